When a PDF fragment's on-screen pixel size changes, for example while zooming, its page raster is thrown away before the one for the new size is ready. Until that finishes, TryDraw reports nothing to draw and the picture drops to the imported PNG, then turns sharp again. A fragment that was already sharp should stay on screen, scaled to the new size, until its replacement is ready or has failed. Drawing must still never wait, waiting callers should behave as today, and holding the older raster must not stop the new size from being acquired.

The trouble starts in the reacquire branch of Prepare. As soon as the computed width or height differs from the stored one, the held entry is released and set to null, and only then is Acquire called for the new size. A newly acquired entry normally has no image yet, because rasterization runs separately and Prepare only waits for Completion when asked to. So there is a window in which this object holds nothing drawable, although it held a perfectly good picture of the same page a moment earlier.

TryDraw runs straight into that window. It calls Prepare with wait set to false, then returns false if the current entry has no image. Take a fragment whose page is ready at 1200 by 900, and zoom so that the size becomes 1500 by 1125. Today the 1200 by 900 entry is released, the 1500 by 1125 entry is still rasterizing, and TryDraw returns false. Going by the warning text, which speaks of retaining the imported PNG, that PNG is what the user then sees. A continuous zoom probably repeats this at many steps, so the fragment can look coarse for the whole gesture.

The old image is usable at the new size. The target rectangle in TryDraw is computed from the destination and the source region only, never from the pixel dimensions of the image. The page is mapped as a unit square, so a raster of any resolution lands in the same place. The path and page are fixed for the life of the object, so a retained entry can never show the wrong content, only the right content at another resolution.

I therefore keep a second reference, _previous, holding the last entry that had an image. When the size changes without waiting, an entry with an image moves there instead of being released. In the example, TryDraw now finds no image on the 1500 by 1125 entry, takes the 1200 by 900 one, draws it scaled up by 1.25 and returns true. Once the larger raster completes, the next Prepare lets go of the older one and the new image is drawn.

Several size changes in quick succession need care. Suppose 1200 by 900 is ready, 1500 by 1125 is pending, and the size moves on to 1800 by 1350. The pending entry has nothing to show, so it is released, while the 1200 by 900 entry stays as the stand-in. If the middle size did finish first, it replaces the older one. Either way at most one stand-in is held beside the current entry, so the cost does not grow with the length of the gesture.

The real risk is the cache itself. The present order releases first, and the retry version suggests that Acquire can refuse for a while and accept later. Probably this has to do with room in the cache, though that still has to be checked. If so, the stand-in could be exactly what blocks its own replacement, and the retry might then never succeed. So when Acquire returns nothing while a stand-in is held, I release the stand-in, and if the retry version says a later attempt is possible I ask once more immediately. That second request is made in the same state as today's only request, with the old entry already released.

Waiting callers get no benefit from a stand-in, since they block until the new raster completes. For them I keep the present order on a size change: both references go before Acquire is called, so peak memory on that path stays where it is. A waiting call for a size that is already pending may still find a stand-in from an earlier call. That is harmless, because it is released after the wait, and if the wait is cancelled it remains available to the next draw.

A stand-in also must not outlive its purpose. At the end of Prepare I release it when there is no current entry or when Completion has finished. I use Completion and not the presence of an image, so that a rasterization that ends without one also ends the substitution, and TryDraw goes back to returning false as it does now. This relies on the image being set before Completion finishes, which is probably so, since callers that wait and then draw already depend on it.

Sampling deserves a small adjustment. Nearest filtering suits an image made for the pixel footprint, but stretching a raster by 1.25 with it repeats some pixels and not others, which makes text look ragged. For the stand-in alone I switch the filter mode to linear. The current entry keeps nearest filtering and no mipmaps, so finished output does not change.

I considered simply acquiring the new entry before releasing the old one. That does avoid a momentary gap in references, but the new entry would still be without an image and TryDraw would still return false. Waiting inside TryDraw would cure the symptom too, but the comment there rules it out, because drawing must not block. Changing the renderer to hold its last output would put the knowledge of page rasters in the wrong place.

For callers, the visible difference is that TryDraw returns true in the pending window when an older image exists. Status still reports on the current entry, and I leave it that way on purpose: the renderer raises its render version when the status differs around a Prepare call, and moving from pending to ready should remain the signal for a fresh draw. Dispose has to release both references, otherwise a fragment discarded in the middle of a zoom would leave its older raster held in the cache.

A test should prepare one size with waiting, then draw at another while its rasterization is held back, and check that TryDraw returns true and fills the same destination. It should then let the raster complete and check that the stand-in is released on the next Prepare. Further cases worth pinning are two size changes in a row, a rasterization that ends without an image, a refusal that succeeds once the older entry is gone, and disposal while both entries are held, each with balanced acquire and release counts.

@@ -1,10 +1,12 @@
 /*
  * Supplies a rasterized PDF page fragment sized to the on-screen pixel footprint, drawn from a
  * shared page raster cache. Prepare works out the pixel size from the destination and the canvas
- * matrix. It releases and reacquires the cache entry when that size changes, on first use, or when
- * an earlier unavailable result can be retried because the cache's availability version moved.
- * TryDraw prepares without waiting and then draws the region if an image is ready. Dispose
- * releases the held entry.
+ * matrix. It replaces the cache entry when that size changes, on first use, or when an earlier
+ * unavailable result can be retried because the cache's availability version moved. After a size
+ * change that is not waited for, the last entry with an image is kept as a stand-in until the new
+ * one completes. TryDraw prepares without waiting and then draws the region from the current image,
+ * or from the stand-in while the current one is still being rasterized. Dispose releases every
+ * held entry.
  */
 using SkiaSharp;
 using CallaVia.Studio.Domain.Elements;
@@ -18,6 +20,8 @@
     private readonly PdfFragmentSource _source;
     private readonly string? _path;
     private PdfPageRasterCache.Entry? _entry;
+    // The same page at an earlier size, drawn only while _entry is still being rasterized.
+    private PdfPageRasterCache.Entry? _previous;
     private int _width, _height;
     private bool _attempted;
     private long _retryVersion;
@@ -66,9 +70,8 @@
         // version changed.
         if (_width != width || _height != height || !_attempted || (_entry is null && _retryVersion >= 0 && _retryVersion != PdfPageRasterCache.AvailabilityVersion))
         {
-            // The old entry is released before it is replaced, so it is not held twice.
-            _entry?.Release();
-            _entry = null;
+            // A waiting caller never draws the stand-in, so for it everything is released first.
+            RetireEntry(keepDrawable: !wait);
             _width = width;
             _height = height;
             _attempted = true;
@@ -76,6 +79,16 @@
             // When no entry is returned, Acquire's retry version tells whether a later retry is
             // possible. A negative value means it is not.
             _entry = _path is null ? null : PdfPageRasterCache.Acquire(_path, _source.Page, width, height, out _retryVersion, priority);
+            if (_entry is null && _previous is not null)
+            {
+                // The stand-in may be what keeps the cache from accepting the new size, so it is
+                // given up and a refusal that can be retried is retried at once.
+                ReleasePrevious();
+                if (_path is not null && _retryVersion >= 0)
+                {
+                    _entry = PdfPageRasterCache.Acquire(_path, _source.Page, width, height, out _retryVersion, priority);
+                }
+            }
             if (_entry is null && _retryVersion < 0) DiagnosticsLogger.Warn(nameof(PdfFragmentImage), "Adaptive PDF raster unavailable; retaining the imported PNG.");
         }
         // Promotes on every call, even without reacquiring.
@@ -93,25 +106,64 @@
                 throw;
             }
         }
+        // Once rasterization has ended, with or without an image, the stand-in has served its
+        // purpose.
+        if (_entry is null || _entry.Completion.IsCompleted) ReleasePrevious();
     }
 
     internal bool TryDraw(SKCanvas canvas, SKRect destination, SKPaint paint, SKMatrix matrix)
     {
         // Reuses the last priority and never waits, so drawing does not block on rasterization.
         Prepare(destination, matrix, default, false, _priority);
-        if (_entry?.Image is not SKImage image) return false;
+        SKImage? image = _entry?.Image;
+        SKFilterMode filter = SKFilterMode.Nearest;
+        if (image is null)
+        {
+            // The stand-in was made for another size and gets stretched, so it is smoothed.
+            image = _previous?.Image;
+            filter = SKFilterMode.Linear;
+        }
+        if (image is null) return false;
         float scaleX = (float)(destination.Width / _source.Region.Width);
         float scaleY = (float)(destination.Height / _source.Region.Height);
         // The page is mapped as a unit square scaled so that the region lands exactly on the
         // destination. The clip then hides the rest of the page.
         var target = SKRect.Create(destination.Left - (float)_source.Region.X * scaleX, destination.Top - (float)_source.Region.Y * scaleY, scaleX, scaleY);
         canvas.ClipRect(destination);
-        canvas.DrawImage(image, target, new SKSamplingOptions(SKFilterMode.Nearest, SKMipmapMode.None), paint);
+        canvas.DrawImage(image, target, new SKSamplingOptions(filter, SKMipmapMode.None), paint);
         return true;
+    }
+
+    /// <summary>
+    /// Takes the current entry out of use before another size is acquired. With
+    /// <paramref name="keepDrawable"/> the most recent entry that has an image stays held as the
+    /// stand-in; otherwise nothing stays held.
+    /// </summary>
+    private void RetireEntry(bool keepDrawable)
+    {
+        if (keepDrawable && _entry?.Image is not null)
+        {
+            ReleasePrevious();
+            _previous = _entry;
+        }
+        else
+        {
+            // An entry without an image has nothing to show, so an older stand-in outranks it.
+            _entry?.Release();
+            if (!keepDrawable) ReleasePrevious();
+        }
+        _entry = null;
+    }
+
+    private void ReleasePrevious()
+    {
+        _previous?.Release();
+        _previous = null;
     }
 
     public void Dispose()
     {
+        ReleasePrevious();
         _entry?.Release();
         _entry = null;
     }
